Dropping a folder onto the converter should add the media files inside it, not the folder itself. Today the drag helpers only hand back whatever the drop carries. The form then has to work out for itself, path by path, which entries are folders and which files it can convert. The extension list it checks against can differ from the one the open dialog uses.

What is wanted is for a drop of files, folders or both to become the list of convertible files. That list should use the same patterns as the open dialog, and the drag cursor should show before release whether anything will be added.

Each member of this class forwards one framework call, and several of them exist only for drag and drop. GetDragData hands back the IDataObject. IsDataPresent and GetDataByFormat read it by format, and the GetDataByFormat comment says that with DataFormats.FileDrop the result is a string array of paths and an absent format gives null. SetDragEffect sets the cursor. The GetFileAttributes comment advises checking the Directory flag to tell a dropped folder from a file, and warns that a missing path can make the call throw. These are the pieces of a drop handler, but the decision-making is left to the caller.

The cause of the gap is the wrappers' own shape. A drop of the folder C:\clips arrives as the one-element array ["C:\clips"]. GetFileExtension on a DirectoryInfo for that path gives "", so an extension test rejects it. Treating it as a file fails later. To get at C:\clips\a.MP4 and C:\clips\sub\c.mkv, the caller has to check attributes, enumerate, recurse, compare extensions and cope with unreadable folders. Doing that through one-call wrappers would mean dozens of casts in the form code.

There is a second, quieter problem. The static constructor prepares filter texts for the file dialogs, and the SetDialogFilter comment pins their shape: description and pattern alternate, separated by '|'. The dialog therefore already knows which extensions the program accepts. A drop handler has no way to ask the same question, so any list it uses is a second copy that can drift from the dialog. I want the drop path to read its patterns out of the same filter text the dialog gets.

So I am adding a small set of helpers that do more than one call, and saying so in the header comment, because "forwards a single framework call" stops being true of them. GetFilterExtensions takes a filter text, splits it on '|', and looks only at the odd entries, which are the patterns. It splits each of those on ';' and turns every "*.ext" into a lower-case ".ext". For "Video|*.mp4;*.MKV|Audio|*.mp3" it gives ".mp4", ".mkv" and ".mp3". A "*" or "*.*" pattern becomes "*", which matches everything. A pattern with a wildcard after the dot, or one that is not of the "*.ext" form at all, is skipped rather than guessed at. Null or empty text gives an empty list.

The texts built in the static constructor are joined with nothing between them. Their comment already says any separator must be inside the texts, so I parse them generically and depend on no particular resource value.

MatchesFilterExtensions compares a name's extension against that list. It lowercases with ToLowerInvariant on purpose. The EndsWithText comment recommends lowercasing with ToLowerText, but ToLowerText uses the current culture. Under Turkish casing rules ".AVI" lowercases to a dotless form and would never match ".avi". Invariant lowering on both sides avoids that. A name with no extension matches only when the list holds "*".

GetDroppedPaths wraps the FileDrop read. It checks presence first, as the IsDataPresent comment suggests, and gives an empty string array instead of null. Every later helper can then loop without a null test. The GetDragData comment gains a pointer to it, and the GetFileAttributes comment gains a pointer to the expanding helper.

ExpandDroppedPaths is the core. It walks the dropped paths in order and uses File.Exists and Directory.Exists instead of reading Attributes, so a path deleted between drag and drop is skipped rather than throwing. A matching file is kept under its full path. A folder goes to CollectFolderFiles. A HashSet with OrdinalIgnoreCase keeps each path once, which matters when the user drops a folder together with a file inside it. Windows paths are case-insensitive, so that comparer is the right one.

CollectFolderFiles searches breadth-first with a queue rather than by recursion. A deep tree then cannot exhaust the stack, and files nearer the dropped folder come first. Within each folder, files and subfolders are sorted by name, ignoring case, so the list order is predictable rather than whatever the file system returns. A folder whose listing throws UnauthorizedAccessException or any IOException is skipped; the IOException catch also covers a folder that vanished or whose path is too long. The rest of the search goes on.

Subfolders marked ReparsePoint are not entered. A junction pointing back up the tree would otherwise make the search loop forever. A dropped root that is itself a junction is still searched, since the user chose it explicitly. With recursive false, only the dropped folder's own files are taken and GetDirectories is never called.

For the cursor, SetDragEffectForFiles sets Copy when at least one dropped path is either an existing folder or an existing file with a matching extension, and None otherwise. I deliberately do not search folders here. Drag-over events repeat while the mouse moves, and walking a large tree each time would stall the window. So a folder with nothing convertible is still accepted, and the drop then adds nothing. The summary says this so nobody mistakes it for a bug. The plain SetDragEffect stays as it is for callers that already decide the effect themselves.

The alternative would be to keep everything one-call and write the loop in the form, chaining IsDataPresent, GetDataByFormat, GetFileAttributes, GetFileExtension and ToLowerText. That puts the culture-sensitive lowering and the throwing attribute read straight into the drop path, and it still leaves the extension list as a second copy. I also considered precomputing the extension list in the static constructor. That would make this class keep state beyond the three texts, and any parse failure there would surface as TypeInitializationException on every later use. Parsing on each drop is cheap by comparison. GetDroppedMediaFiles, at the end of the file, ties it together: drag args plus filter text plus the recursive flag in, string array out.

Nothing existing changes behaviour. No current member's body or result is touched, the static constructor is untouched, and only comments gain pointers.

Tests should pin several things. The pattern parse should give ".mp4", ".mkv", ".mp3" for the example above, skip "*.mp?" and "readme", and turn "*.*" into "*". Case matching should hold with the current culture set to Turkish. In a temporary tree holding a.MP4, b.txt and sub\c.mkv, a recursive expansion should give exactly the two media files, in that order, and a non-recursive one only a.MP4. Dropping both the folder and a.MP4 should list a.MP4 once. A missing path should be skipped without an exception. A non-FileDrop drag should give an empty array, and SetDragEffectForFiles should leave None for it.

@@ -5,7 +5,9 @@
  * class is first used. It runs the bootstrapper, then loads two resource texts by numeric id and
  * joins them into a third, so all three filter texts are ready before any dialog is built. No
  * other member keeps state. A wrong argument type throws InvalidCastException, and a null receiver
- * throws NullReferenceException.
+ * throws NullReferenceException. A few drop helpers go further than one call: they read the
+ * patterns out of a dialog filter text and turn a drop of files and folders into the list of media
+ * files those patterns accept, searching dropped folders as they go.
  */
 using AppHost;
 
@@ -121,6 +123,52 @@
             // null or empty separator array splits on white space.
             return ((string)text).Split((char[])separators);
         }
+        /// <summary>
+        /// Reads the extensions out of a dialog filter text. The text alternates description and
+        /// pattern with '|', and one pattern entry may join several patterns with ';', so
+        /// "Video|*.mp4;*.MKV|Audio|*.mp3" gives ".mp4", ".mkv" and ".mp3". Each extension is kept
+        /// in lower case with its leading dot, and each only once. "*" or "*.*" gives "*", which
+        /// matches every file. Patterns not of the form "*.ext", or with a wildcard after the dot,
+        /// are skipped. A null or empty text gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetFilterExtensions(object filter)
+        {
+            List<string> extensions = new List<string>();
+            string text = (string)filter;
+            if (string.IsNullOrEmpty(text))
+            {
+                return extensions;
+            }
+            char[] wildcards = new char[] { '*', '?' };
+            string[] parts = text.Split('|');
+            // Even entries are descriptions; only the odd ones hold patterns.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string raw in parts[i].Split(';'))
+                {
+                    string pattern = raw.Trim();
+                    string extension;
+                    if (pattern == "*" || pattern == "*.*")
+                    {
+                        extension = "*";
+                    }
+                    else if (pattern.Length > 2 && pattern.StartsWith("*.", StringComparison.Ordinal) && pattern.IndexOfAny(wildcards, 2) < 0)
+                    {
+                        extension = pattern.Substring(1).ToLowerInvariant();
+                    }
+                    else
+                    {
+                        continue;
+                    }
+                    if (!extensions.Contains(extension))
+                    {
+                        extensions.Add(extension);
+                    }
+                }
+            }
+            return extensions;
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDropDownItems(object item)
         {
@@ -432,6 +480,26 @@
             return ((FileSystemInfo)info).Extension;
         }
         /// <summary>
+        /// True when the name's extension is in a list from GetFilterExtensions, or when the list
+        /// holds "*". Case is ignored with invariant rules, so "clip.MP4" matches ".mp4" under any
+        /// culture. A name with no extension matches only "*".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool MatchesFilterExtensions(object fileName, object extensions)
+        {
+            List<string> list = (List<string>)extensions;
+            if (list.Contains("*"))
+            {
+                return true;
+            }
+            string extension = Path.GetExtension((string)fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return list.Contains(extension.ToLowerInvariant());
+        }
+        /// <summary>
         /// Ordinal and case-sensitive; a null value throws ArgumentNullException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -464,7 +532,8 @@
             return string.Concat((string)first, (string)second, (string)third);
         }
         /// <summary>
-        /// Data holds what is being dragged; read it with IsDataPresent and GetDataByFormat.
+        /// Data holds what is being dragged; read it with IsDataPresent and GetDataByFormat, or
+        /// use GetDroppedPaths for the dropped file and folder paths.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDragData(object args)
@@ -489,8 +558,23 @@
             return ((IDataObject)data).GetDataPresent((string)format);
         }
         /// <summary>
+        /// Gives the file and folder paths a drag carries as a string array, or an empty array
+        /// when it holds no file drop, so callers can loop over the result without a null test.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDroppedPaths(object args)
+        {
+            IDataObject data = ((DragEventArgs)args).Data;
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return new string[0];
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop, true) as string[];
+            return paths ?? new string[0];
+        }
+        /// <summary>
         /// Check the Directory flag to tell a dropped folder from a file; a path that does not
-        /// exist can make this throw.
+        /// exist can make this throw. ExpandDroppedPaths makes this choice for a whole drop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static FileAttributes GetFileAttributes(object info)
@@ -503,6 +587,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetDragEffect(object args, DragDropEffects effect)
         {
+            ((DragEventArgs)args).Effect = effect;
+        }
+        /// <summary>
+        /// Sets Copy when the drag holds at least one path that can be taken, and None otherwise,
+        /// so the cursor shows before the drop whether anything will be added. A file counts when
+        /// its extension is in the list from GetFilterExtensions. A folder counts without being
+        /// searched, because searching a large tree on every drag-over would stall the window, so
+        /// a folder with nothing to convert is still accepted and then adds nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetDragEffectForFiles(object args, object extensions)
+        {
+            DragDropEffects effect = DragDropEffects.None;
+            foreach (string path in (string[])GetDroppedPaths(args))
+            {
+                if (Directory.Exists(path) || (File.Exists(path) && MatchesFilterExtensions(path, extensions)))
+                {
+                    effect = DragDropEffects.Copy;
+                    break;
+                }
+            }
             ((DragEventArgs)args).Effect = effect;
         }
         /// <summary>
@@ -628,6 +733,39 @@
             return ((FileSystemInfo)info).Exists;
         }
         /// <summary>
+        /// Turns dropped paths into the full paths of the files to convert. A file is kept when its
+        /// extension is in the list from GetFilterExtensions. A folder is searched through
+        /// CollectFolderFiles, including its subfolders when recursive is true. Paths that no
+        /// longer exist are skipped instead of throwing. Drop order is kept, and each file appears
+        /// once even when a folder and a file inside it are dropped together.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ExpandDroppedPaths(object paths, object extensions, bool recursive)
+        {
+            List<string> files = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string path in (string[])paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                if (File.Exists(path))
+                {
+                    string full = Path.GetFullPath(path);
+                    if (MatchesFilterExtensions(full, extensions) && seen.Add(full))
+                    {
+                        files.Add(full);
+                    }
+                }
+                else if (Directory.Exists(path))
+                {
+                    CollectFolderFiles(new DirectoryInfo(path), extensions, recursive, files, seen);
+                }
+            }
+            return files.ToArray();
+        }
+        /// <summary>
         /// Deleting a missing file does not throw, but deleting a directory that is not empty
         /// throws IOException.
         /// </summary>
@@ -637,6 +775,54 @@
             ((FileSystemInfo)info).Delete();
         }
         /// <summary>
+        /// Searches one dropped folder for ExpandDroppedPaths level by level, so files nearer the
+        /// dropped folder come first; within each folder, files and subfolders go in name order. A
+        /// folder that cannot be listed is skipped and the search goes on. Subfolders that are
+        /// reparse points, such as junctions, are not entered, so a link back up the tree cannot
+        /// make the search loop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void CollectFolderFiles(DirectoryInfo root, object extensions, bool recursive, List<string> files, HashSet<string> seen)
+        {
+            Queue<DirectoryInfo> pending = new Queue<DirectoryInfo>();
+            pending.Enqueue(root);
+            while (pending.Count > 0)
+            {
+                DirectoryInfo folder = pending.Dequeue();
+                FileInfo[] found;
+                DirectoryInfo[] children;
+                try
+                {
+                    found = folder.GetFiles();
+                    children = recursive ? folder.GetDirectories() : new DirectoryInfo[0];
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                Array.Sort(found, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (FileInfo file in found)
+                {
+                    if (MatchesFilterExtensions(file.Name, extensions) && seen.Add(file.FullName))
+                    {
+                        files.Add(file.FullName);
+                    }
+                }
+                Array.Sort(children, (a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+                foreach (DirectoryInfo child in children)
+                {
+                    if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                    {
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// True when any interface other than loopback or tunnel is up; that does not prove a
         /// remote server is reachable.
         /// </summary>
@@ -917,5 +1103,16 @@
         {
             return ((ListViewGroupCollection)groups)[(string)key];
         }
+        /// <summary>
+        /// Handles a whole drop in one call: reads the paths from the drag, keeps the files whose
+        /// extension the filter text accepts, and searches dropped folders for more. Pass the same
+        /// filter text the open dialog uses, so that a drop and the dialog accept the same files.
+        /// Gives an empty array when nothing in the drop matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetDroppedMediaFiles(object args, object filter, bool recursive)
+        {
+            return ExpandDroppedPaths(GetDroppedPaths(args), GetFilterExtensions(filter), recursive);
+        }
     }
 }
